The death tests only look at the game a frame or two after the fatal hit. Nothing checks that a run, once ended, stays ended. A second robot, more frames or HP running out afterwards should not swap the game over image or log another death. Nothing checks either that deaths from the boundary, robots or obstacles leave the HP-death counters alone. The empty-HP test says "once" but checks only a single moment. The tests should state all of this so the achievement and saved death statistics cannot quietly double-count.

Every death test today ends the same way. It sets up a run, triggers a death, advances a couple of frames or a short wait, and calls `AssertDead`. That helper checks that `m_GameState` is `GAME_OVER_ANIMATION`, that the pause button and box animator are hidden, and that the game over image has the expected sprite name. It is a snapshot of one moment and says nothing about what happens next.

The weakness shows most in `EmptyHPEndsTheRunOnceAndCountsAnHPDeath`. Its name promises "once", but it checks `m_NumOfHPDeath` on both `m_AchievementManager` and `m_DataManager` right after a `wait 0.5` and never again. If HP stayed at zero and the manager fired its death path on every frame, the counter would likely already show more than 1 by then. A path that fires again only after a guard resets, or after the game over animation moves on, would still pass.

There are two other gaps. None of the boundary, robot or obstacle tests looks at the HP-death counters, so a regression that counts every death as an HP death would go unnoticed. And no test covers a run that ends by collision while HP is nearly empty. In that case HP may keep draining after the hit and reach zero, and that must not add an HP death to a run that is already over.

I want one small helper next to `AssertDead` that carries the "stays dead" meaning. It runs the scene for another second with `scene.Run("wait 1")`, then calls `AssertDead` again with the same image. It also checks that both `m_NumOfHPDeath` counters equal a given number. For collision deaths that number is 0, and for the HP death it is 1. The helper uses only what the file already uses: the script runner, `AssertDead` and the two manager fields.

Is it safe to wait a second and still expect `GAME_OVER_ANIMATION`? The file itself suggests so. The boundary test runs `wait 3`, and the ball dies somewhere inside those three seconds, yet the state is still `GAME_OVER_ANIMATION` at the end. The dragonfly test also shows the harness leaves that state only when the script sends `event CallGameOver` explicitly. So a bare wait should keep the game in the animation state, and any change to the image or counters during it is a real bug.

I considered folding the extra wait into `AssertDead`. I rejected that because `AssertDead` is also used mid-scenario in the dragonfly test, right before the script fires `CallGameOver`. Adding time there would change what that test exercises. A separate helper keeps the snapshot check as it is and makes the longer check explicit at each call site. No existing assertion is removed or loosened.

For the robot theory, staying dead is not enough. I want to show that a second collision does not overwrite the first. After the first death I place another robot at the same spot, kind 2 if the first was kind 0 and kind 0 otherwise, so it is always a different kind with a different image. Then the helper checks that the image is still the first one. Take kind 2 with image "Robo Two". Today the test ends with "Robo Two" after two frames. Under the new lines, a kind-0 robot lands on the ball and the scene runs another second. The image must still read "Robo Two" rather than "Robo One", and both counters must read 0.

The special robot test gets the same helper, plus a recheck that its `m_HitAnimator` still reads "Hit Left" after the wait. The obstacle theory gets it too, with the image taken from the inline data. For the Pipe case that image is null, which `AssertDead` already handles through its null sprite branch. The boundary test calls it with "Boundary" and 0 after its costume checks. The dragonfly test calls it after the second death, with "Robo One" and 0. That also confirms the first, dragonfly-zone death did not count as an HP death across runs.

In the empty-HP test I check that HP stays at zero and that the counters stay at 1 after the extra second. I also check that the HP bar has shrunk to nothing. The drain test already pins the bar width as HP / 100 * 75: 97.5 HP gives 73.125. At zero HP the same rule gives 0, and a bar that failed to redraw at death would leave a sliver. For example, with `m_HP` set to 0.1 today the test sees 0 HP and counts of 1 after half a second. Under the new lines it also sees a bar width of 0 and counts still at 1 a second later.

The new scenario sets HP low, puts a robot on the ball and expects the robot image and no HP death, even after HP would have drained to zero. The starting HP needs care. The drain test shows 2.5 HP lost per half second, so 0.1 HP would run out within a frame or so. That would race the two-frame robot hit and make the test flaky. Starting at 1 HP gives about 0.2 seconds before HP empties, which is well after the robot contact two frames in. The following one-second wait then lets HP reach zero while the run is already over.

I make that scenario a theory over robot kinds 0, 2 and 3 with their images, reusing the pairs from the existing robot theory. The rule is about robot deaths in general, not one robot. Kind 1 is left out because its side-hit variant depends on placement and already has its own test.

Edge cases follow from these choices. Both counters start at 0 in a fresh scene, which the existing "equals 1 after one HP death" check already implies, so asserting 0 for collision deaths is sound. No boundary or ratio values change, and the tough-paw drain test stays as it is. All new calls go through the existing `TestScene` members and managers, so nothing new is needed outside this file.

@@ -11,6 +11,16 @@
         Assert.False(gm.m_PlayerController.m_BoxAnimator.gameObject.activeSelf);
         Sprite sprite = gm.m_NavigationManager.m_GameOverImage.sprite;
         Assert.Equal(gameOverImage, sprite == null ? null : sprite.name);
+    }
+
+    // A finished run must stay finished: more time (and anything that happens
+    // in it) may not replace the game over image or record another HP death.
+    private static void AssertStaysDead(TestScene scene, string gameOverImage, int hpDeaths)
+    {
+        scene.Run("wait 1");
+        AssertDead(scene, gameOverImage);
+        Assert.Equal(hpDeaths, scene.Game.m_AchievementManager.m_NumOfHPDeath);
+        Assert.Equal(hpDeaths, scene.Game.m_DataManager.m_NumOfHPDeath);
     }
 
     [Fact]
@@ -28,6 +38,7 @@
             Assert.Equal("Hit", gm.m_PlayerController.m_BoxHitAnimator.currentState);
             Assert.True(gm.m_PlayerController.m_BoxHitAnimator.gameObject.activeSelf);
             Assert.False(gm.m_PlayerController.m_CostumeList[1].activeSelf);
+            AssertStaysDead(scene, "Boundary", 0);
         }
     }
 
@@ -44,6 +55,27 @@
             scene.Frames(2);
             AssertDead(scene, image);
             Assert.Equal("Hit", scene.Game.m_PlayerController.m_BoxHitAnimator.currentState);
+
+            // A second robot landing on the dead ball changes nothing.
+            scene.PlaceRobo(kind == 0 ? 2 : 0, 0f, 0f);
+            AssertStaysDead(scene, image, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Robo One")]
+    [InlineData(2, "Robo Two")]
+    [InlineData(3, "Robo Three")]
+    public void HPRunningOutAfterARobotHitIsNotAnHPDeath(int kind, string image)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            scene.StartRun();
+            scene.Game.m_HPManager.m_HP = 1f;
+            scene.PlaceRobo(kind, 0f, 0f);
+            scene.Frames(2);
+            AssertDead(scene, image);
+            AssertStaysDead(scene, image, 0);
         }
     }
 
@@ -59,6 +91,8 @@
             Assert.True(robo.m_HitAnimator.gameObject.activeSelf);
             Assert.Equal("Hit Left", robo.m_HitAnimator.currentState);
             Assert.False(scene.Game.m_PlayerController.m_BoxHitAnimator.gameObject.activeSelf);
+            AssertStaysDead(scene, "Robo One Special", 0);
+            Assert.Equal("Hit Left", robo.m_HitAnimator.currentState);
         }
     }
 
@@ -79,6 +113,7 @@
             scene.PlaceRobo(0, 0f, 0f);
             scene.Frames(2);
             AssertDead(scene, "Robo One");
+            AssertStaysDead(scene, "Robo One", 0);
         }
     }
 
@@ -100,6 +135,7 @@
             if (obstacle == "Manhole") Assert.Equal("Suck In", target.GetComponent<Animator>().currentState);
             if (obstacle == "Face") Assert.True(target.GetComponent<FaceController>().m_HitAnimator.gameObject.activeSelf);
             if (obstacle == "Pipe") Assert.Equal("Hit", gm.m_PlayerController.m_BoxHitAnimator.currentState);
+            AssertStaysDead(scene, image, 0);
         }
     }
 
@@ -117,6 +153,11 @@
             Assert.Equal(1, gm.m_AchievementManager.m_NumOfHPDeath);
             Assert.Equal(1, gm.m_DataManager.m_NumOfHPDeath);
             Assert.Equal("Hit", gm.m_PlayerController.m_BoxHitAnimator.currentState);
+            Assert.Equal(0f, gm.m_HPManager.m_HPBar.localScale.x, 0.05f);
+
+            // Staying at zero HP must not count the death again.
+            AssertStaysDead(scene, null, 1);
+            Assert.Equal(0f, gm.m_HPManager.m_HP);
         }
     }
 
